The real-name check tells the game nothing. It recognises a verified adult, a verified minor, a failure that still allows play, a failure that forbids it, and a plain failure, but only writes a log line for each. The forbidden case even says the game must handle the exit itself, yet the game never learns of it. Code that starts a check should be able to ask for its outcome, told apart in those five ways and delivered once per request, with the newest request replacing a waiting one. Starting a check without asking must keep working, and the log texts must stay.

OnQihooRealName is where the outcome of the check arrives. It parses the message into a SharedInfo and compares the status with 0, 12, 13 and 14, with everything else falling into a last branch. Each branch calls Debug.Log and OnQihooMessage with the same text, and then the method ends. The comment above it says as much: no status triggers a callback or a change of state.

That is a real gap, because two of these outcomes ask the game to act. Status 12 logs that anti-addiction handling starts, but nothing in the method starts it. Status 14 logs that play is not allowed and that the game has to deal with the exit itself, and nobody outside the log is told. The knowledge exists at exactly one point and is dropped there.

The class already has a pattern for passing results out: Action fields such as onSignIn and onSignOut. I stay with that pattern and add a fourth callback. The question is where it gets set. The proxy that owns this component creates it through Init with just the sign-in and sign-out handlers, so another required Init parameter would break that call, and an optional one would tie the outcome to start-up. The check is something the game asks for at a chosen moment, so the callback belongs on VerifyRealName.

I therefore add an overload of VerifyRealName that takes the callback, and let the existing version without arguments forward null to it. A call without arguments still makes the same Java call and still only produces the log lines. An overload also keeps the old signature in place, which a default parameter value would not do for code that is already compiled against it.

For the value handed over I considered the raw status number. That would make every receiver repeat the meaning of 12, 13 and 14, which this class already knows. A bool would be worse, since 13 and 14 are both failures with opposite consequences, and 0 and 12 are both verified with different rules for play. An enum with five members, RealNameResult, matches the five branches one to one. I put Failed first, so that a value nobody has set reads as a failure and never as a verified adult.

The mapping goes into the existing branches instead of a second helper with its own comparisons. Each branch assigns the result next to the text it logs, so the two cannot drift apart. Because the local starts out unassigned, the compiler also rejects any branch that forgets to set it.

Take a message whose status is 14. Today it logs the text saying that play is not allowed and returns, and the game carries on as if nothing had happened. With the new lines it logs the same text, sets FailedMustExit and passes that to the waiting callback. Take a status of 7, which has no branch of its own: today it logs the plain failure text, and afterwards it does the same and also reports Failed. If no callback is waiting, both messages end exactly as they do now.

The lifetime of the callback needs a decision. I make it serve one result: the field is copied to a local and cleared, and only then is the callback invoked. The order matters because a sensible receiver of Failed may start another check straight away. If the field were cleared after the invocation, that new callback would be wiped and the second outcome lost. A newer request replaces a waiting one, including a request without a callback. Results carry no request identity that I use here, so a queue would only pretend to match them up. One consequence is that a result arriving with nobody waiting is only logged.

On the sending side, the callback is stored before the call into Java. The answer probably arrives later through Unity's message queue, but storing first means the order holds even if it comes back at once. Two comments need attention as well. The one above OnQihooRealName becomes false and has to describe the result and the callback, and the summary at the top of the class should mention that this check reports failures too, unlike sign-in.

A test should feed OnQihooRealName messages with statuses 0, 12, 13, 14 and one unknown number, and expect Adult, Minor, FailedCanPlay, FailedMustExit and Failed in turn. It should also pin down that a second message after one request does not call the receiver again, that a receiver which starts a new check gets the next outcome, and that a check started without a callback gets through a result quietly. Since VerifyRealName goes through the Java object, these cases probably need an Android device or a stand-in for the helper class.

@@ -4,7 +4,8 @@
  * the Java class, passes it that GameObject's name, starts it and logs its channel id. Public
  * calls forward to the Java singleton behind the instance property, and results come back as JSON
  * strings to the public OnQihoo methods, which parse them with SharedInfo. Only a zero status is
- * treated as success, and a successful sign-in builds a SignInVo for the stored callback.
+ * treated as success, and a successful sign-in builds a SignInVo for the stored callback. The
+ * real-name check reports every outcome, failures included, to the callback given with the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,22 @@
 {
 	public class Qihoo: MonoBehaviour
 	{
+		/// <summary>
+		/// The outcome of a real-name check. Failed comes first, so a value that was never set
+		/// reads as a failure and not as a verified adult.
+		/// </summary>
+		public enum RealNameResult
+		{
+			Failed,
+			Adult,
+			// Verified but underage, so anti-addiction rules apply.
+			Minor,
+			// The check failed, but play may continue.
+			FailedCanPlay,
+			// The check failed and play is not allowed. The game has to handle the exit itself.
+			FailedMustExit
+		}
+
 		const string className = "com.lorronex.signin2.QihooHelpers";
 		/// <summary>
 		/// This field is static, so every Qihoo component shares it, and OnDestroy disposes it.
@@ -63,6 +80,8 @@
 		private Action<SignInVo> onSignIn;
 		private Action onSignOut;
 		private Action exitCall;
+		// Set by VerifyRealName and used for one result only.
+		private Action<RealNameResult> onRealName;
 		
 		public static Qihoo Init(Action<SignInVo> signInFunc, Action siginOutFunc){
 			GameObject go = new GameObject("Qihoo");
@@ -307,40 +326,66 @@
 			this.SetData("exitServer", roleId, nickname, roleLevel, areaId, areaname, gold, vipLevel, genderId, capacity);
 		}
 
+		/// <summary>
+		/// Starts the check without a callback, so its outcome only reaches the log.
+		/// </summary>
 		public void VerifyRealName() {
+			VerifyRealName(null);
+		}
+
+		/// <summary>
+		/// Starts the check and hands its outcome to resultFunc once. A later call, with or
+		/// without a callback, replaces a callback that is still waiting.
+		/// </summary>
+		public void VerifyRealName(Action<RealNameResult> resultFunc) {
+			// Stored before the call into Java, so that no result can arrive ahead of it.
+			onRealName = resultFunc;
 			instance.Call("VerifyRealName");
 		}
 
 		/// <summary>
-		/// The status only selects a log line: 0 means real-name verified and adult, 12 means
+		/// The status selects a log line and a RealNameResult: 0 means real-name verified and adult, 12 means
 		/// verified but underage so anti-addiction handling starts, 13 means failed but play may
 		/// continue, and 14 means failed with play not allowed and the exit left to the game. Any
-		/// other status is a plain failure. No status triggers a callback or a change of state.
+		/// other status is a plain failure. The result goes to the waiting callback, if there is one.
 		/// </summary>
 		public void OnQihooRealName(string message) {
 			OnQihooMessage(message);
 			
 			SharedInfo shared = SharedInfo.CreateFromJSON(message);
+			RealNameResult result;
 			if(shared.status == 0) {
+				result = RealNameResult.Adult;
 				Debug.Log("已实名且已成年，尽情玩游戏吧");
 				OnQihooMessage("已实名且已成年，尽情玩游戏吧");
 			}
 			else if(shared.status == 12) {
+				result = RealNameResult.Minor;
 				Debug.Log("已实名但未成年，开始处理防沉迷");
 				OnQihooMessage("已实名但未成年，开始处理防沉迷");
 			}
 			else if(shared.status == 13) {
+				result = RealNameResult.FailedCanPlay;
 				Debug.Log("实名认证失败，但还可以继续玩游戏");
 				OnQihooMessage("实名认证失败，但还可以继续玩游戏");
 			}
 			else if(shared.status == 14) {
+				result = RealNameResult.FailedMustExit;
 				Debug.Log("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
 				OnQihooMessage("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
 			}
 			else {
+				result = RealNameResult.Failed;
 				Debug.Log("实名认证失败");
 				OnQihooMessage("实名认证失败");
 			}
+
+			// The field is cleared before the callback runs, so the callback can start a new check.
+			Action<RealNameResult> callback = onRealName;
+			onRealName = null;
+			if(callback != null) {
+				callback(result);
+			}
 		}
 	}
 }
